The IMC panel trusts every number it gets. If the stored height is 0, the panel opens showing an infinite index in red with the slider pinned at the top. On the keypad, any integer is accepted, so a height of 0 or a weight of 0 is saved and sent to the main window as new data.

There is a second problem. The weight typed in the first step is stored at once. If the user presses LISTO before entering the height, the main window receives the half-entered weight paired with the old height.

The wanted behaviour is this. Reject implausible weights and heights with a clear message and ask for the same figure again. Only hand over the two figures together, once both are valid. When the stored data cannot give an index, show no number and ask the user to update it.

Today the constructor converts the height from centimetres to metres and divides the weight by its square. Nothing checks the inputs first. With a stored height of 0, `alturam` is 0 and `peso / 0` is positive infinity. That value goes into `tbtuimc` as whatever infinity formats to, into `myIMC.Value`, where the slider clamps it to its top, and into `coloreatextbox`, where it satisfies `imc >= 40` and turns the text red. A profile without a height is therefore presented as extreme obesity rather than as missing data.

The keypad flow in `tecladillo_OKpulsado` has the same gap. `int.Parse` only rejects text that is not an integer. "0" passes, and so does "-5" or "900". In step 2 a height of 0 produces infinity again, and then `listoclick` fires with `nuevosdatos = 1`, so the main window receives a height of 0 as freshly entered data and most likely stores it. A weight of 0 gives an index of 0.0 in blue, which is just as wrong and is also passed on.

There is also an ordering problem. Step 1 assigns `_peso = val` immediately, before the height is known. `btListo_Click` simply sends `_altura` and `_peso` with `nuevosdatos = 0`. So if the user types a new weight and then presses LISTO, the listener gets the new weight next to the old height. It presents this as the current figures, even though the entry was abandoned halfway. The new weight should not become the panel's weight until the height has also been accepted.

A smaller annoyance follows from how the colour of `tbniu` is handled. Only step 2 resets it to white. After a parse error in step 1 the message turns red, and it stays red when the correct weight is then entered and the prompt changes to "NUEVA ALTURA". `btAct_Click` does not reset it either, so a later session can start with a red "NUEVO PESO".

I want plausible limits for both figures, held as constants next to the fields: 10 to 350 kg for weight and 50 to 250 cm for height. They are deliberately wide so that no real person is refused. What they must exclude is 0, negative numbers and obvious typos such as an extra digit. They are compared after parsing, inclusive at both ends, so exactly 10 kg or exactly 250 cm is accepted.

I could bound the result instead of the inputs, for example by rejecting any index outside the slider's 10–45 range. That would be wrong. The comment in the constructor says on purpose that the slider stops at its ends while the text keeps showing the real figure, so an index of 50 is meant to be shown in red. The problem lies in the inputs, and checking them also tells the user which figure was wrong.

The computation and the display are currently written twice, once in the constructor and once in step 2. The same goes for building the `Graficas.Grafo2` chart. With validation added, both places need to agree exactly, so I will move the formula, the four display assignments and the chart construction into small private helpers. The constructor and step 2 will both call them. This also keeps the comments about the centimetre conversion and the slider clamping in one place.

The conversion comment warns against long division. That applied to the constructor, where `altura` is a `long`. In the shared helper the height is already a `float`, and the constructor now passes its `float` fields. I will reword the comment to say the division happens in floating point, and keep the worked example.

For parsing I will use `int.TryParse` instead of `int.Parse` inside a bare `catch`. The present catch wraps the whole switch. That means an exception from the `listoclick` handler or from building the chart would also be reported to the user as "Introduce un número", which hides real faults behind a typing hint. With `TryParse`, only bad text produces that message. This is a deliberate difference: errors from the listener or the chart are no longer disguised as an entry error. `TryParse` accepts the same strings as `Parse` with the same culture, so valid input is treated exactly as before. Step 0 now returns at the top of the method, which matches what it did before: nothing was parsed and no case matched.

Step 1 will keep the weight in a new private field and leave `_peso` alone. Step 2 will copy it into `_peso` only after the height passes its check, together with `_altura`. `btAct_Click` will clear the pending value and reset the message colour to white when a new entry starts. White is what step 2 already uses, so it is probably the colour the markup gives `tbniu`. Each accepted value also resets the colour to white, so a corrected figure no longer appears in red. Rejections go through one small helper that paints the text red and writes the message. That keeps the existing "Introduce un número" text and adds range messages that state the bounds, such as "Peso entre 10 y 350 kg" and "Altura entre 50 y 250 cm". The step does not advance on any rejection.

In the constructor, the stored figures are checked with the same limits. If they fail, `IMClocal` becomes NaN, `tbtuimc` shows "--", the slider goes to its `Minimum`, and `tbniu` asks the user to update the data. The colour is left as the markup has it, which matches the existing note that a NaN index keeps the previous colour. The name, the picture and the chart are still filled in either way. `_altura` and `_peso` keep the stored values, so pressing LISTO without updating returns exactly what came in, as it does today.

Two examples. First, a profile opened with height 0 and weight 70. At present the index is 70 / 0, which is infinity. The panel shows it in red with the slider at the top. With the change the panel shows "--", the slider sits at its minimum, and the prompt asks for an update. Second, updating with weight 72 and then height 0. At present step 2 computes infinity and sends 0 and 72 with `nuevosdatos = 1`. With the change the height is refused in red, the panel stays in step 2, nothing is sent, and `_peso` still holds the old weight. If the user then types 180, the panel shows 72 / 3.24 = 22.2 in green, and both figures are sent together.

Callers notice three things. The main window never receives a weight or height outside these limits from the keypad. LISTO during an unfinished entry sends the previous pair, not a half-updated one. And exceptions raised by `Panelimcfin` during an update now surface instead of turning into a keypad message. The constructor signature, the `listo` delegate, the `listoclick` event and the meaning of `nuevosdatos` are unchanged, so the code that creates the panel and subscribes to it compiles and behaves as before for valid data.

A test should pin down the following. The limits are inclusive: 10 and 350 kg are accepted, while 9 and 351 are refused. Empty text and "-5" are refused without advancing the step. A weight followed by LISTO reports the old weight. A full valid entry reports both new figures with `nuevosdatos = 1` and the expected index. Constructing with a height of 0 shows "--" and never infinity.

@@ -14,27 +14,68 @@
         private float _altura;
         private float _peso;
         private int nuevosdatos;
+        // Peso tecleado en el paso 1; solo pasa a _peso cuando la altura tambien es valida.
+        private float pesopendiente;
+
+        // Limites aceptados (incluidos). Fuera de ellos el IMC no tiene sentido:
+        // una altura de 0 daria una division por cero.
+        private const int PESO_MIN = 10;
+        private const int PESO_MAX = 350;
+        private const int ALTURA_MIN = 50;
+        private const int ALTURA_MAX = 250;
 
         public PanelIMC(long altura, long peso, string nombre, BitmapImage fuente)
         {
             _nombre = nombre;
             _altura = altura;
             _peso = peso;
-            // Cast before dividing, because long division would turn 175 cm into 1 m. Example: 70
-            // kg at 175 cm gives 70 / 3.0625 = 22.9.
-            float alturam = (float)altura / 100;
-            IMClocal = (peso / (alturam * alturam));
             InitializeComponent();
             //Pongo todos los datos en pantalla
             Nombrepj.Text = nombre;
-            tbtuimc.Text = IMClocal.ToString("#0.0");
+            ImPJ.Source = fuente;
+            if (datosvalidos(_altura, _peso))
+            {
+                muestraIMC(calculaIMC(_altura, _peso));
+            }
+            else
+            {
+                // Datos guardados imposibles (por ejemplo altura 0): no se calcula nada
+                // y se pide al usuario que los actualice.
+                IMClocal = float.NaN;
+                tbtuimc.Text = "--";
+                myIMC.Value = myIMC.Minimum;
+                tbniu.Text = "ACTUALIZA TUS DATOS";
+            }
+            //Se lo pongo a la grafica
+            cargagrafica();
+        }
+
+        // The height arrives in cm and is divided as a float, so 175 cm becomes 1.75 m. Example:
+        // 70 kg at 175 cm gives 70 / 3.0625 = 22.9.
+        private float calculaIMC(float altura, float peso)
+        {
+            float alturam = altura / 100;
+            return peso / (alturam * alturam);
+        }
+
+        private bool datosvalidos(float altura, float peso)
+        {
+            return peso >= PESO_MIN && peso <= PESO_MAX && altura >= ALTURA_MIN && altura <= ALTURA_MAX;
+        }
+
+        private void muestraIMC(float imc)
+        {
+            IMClocal = imc;
+            tbtuimc.Text = imc.ToString("#0.0");
             // The slider is bounded 10–45 in the markup, so the thumb stops at the ends while the
             // text still shows the real figure.
-            myIMC.Value = IMClocal;
-            ImPJ.Source = fuente;
-            coloreatextbox(IMClocal);
-            //Se lo pongo a la grafica
-            Graficas.Grafo2 Gh = new Graficas.Grafo2(nombre);
+            myIMC.Value = imc;
+            coloreatextbox(imc);
+        }
+
+        private void cargagrafica()
+        {
+            Graficas.Grafo2 Gh = new Graficas.Grafo2(_nombre);
             Graficpes.Content = Gh;
             Gh.Height = Graficpes.Height;
             Gh.Width = Graficpes.Width;
@@ -71,6 +112,8 @@
         {
             paso = 1;
             nuevosdatos = 0;
+            pesopendiente = 0;
+            tbniu.Foreground = new SolidColorBrush(Colors.White);
             tbniu.Text = "NUEVO PESO";
             //Para introducir nuevos datos, saco el teclado numerico
             var tecladillo = new TecladoDef.MainWindow();
@@ -80,61 +123,69 @@
         }
 
         /// <summary>
-        /// paso steps through 1 = weight, 2 = height, 0 = finished. In step 0 nothing is
-        /// parsed and no case matches, so OK does nothing.
+        /// paso steps through 1 = weight, 2 = height, 0 = finished. In step 0 OK does nothing.
+        /// A value that is not a number or lies outside its range is rejected in red and the
+        /// step is left unchanged, so the same figure is asked for again. The new weight only
+        /// replaces the current one once the height has also been accepted.
         /// </summary>
         void tecladillo_OKpulsado(string valor)
         {
+            if (paso == 0)
+                return;
             //Guardo el valor, y segun el pasó en el que me encuentro guardo altura o peso
-            int val = 0;
-            try
-            {
-                if (paso!=0)
-                {
-                    val = int.Parse(valor);//Lo paso a int
-                }
-                switch (paso)
-                {
-                    case 1://Caso peso
-                        tbniu.Text = "NUEVA ALTURA";
-                        Indicator.LanzAnimation(val);
-                        _peso = val;
-                        paso = paso + 1;
-                        break;
-                    case 2:
-                        _altura = val;
-                        // Clears the red left by a previous parse error.
-                        tbniu.Foreground = new SolidColorBrush(Colors.White);
-                        //Cuando tengo todos los datos, calculo el imc
-                        tbniu.Text = "DATOS ACTUALIZADOS";
-                        float alturam = _altura / 100;
-                        IMClocal = (_peso / (alturam * alturam));
-                        myIMC.Value = IMClocal;
-                        coloreatextbox(IMClocal);
-                        tbtuimc.Text = IMClocal.ToString("#0.0");
-                        paso = 0;
-                        // nuevosdatos 1 tells the listener new figures were entered; LISTO sends 0
-                        // with the current ones.
-                        nuevosdatos = 1;
-
-                        //Lanzo la actualizacion de datos al OP principal
-                        if (this.listoclick != null)
-                            this.listoclick(_altura, _peso, nuevosdatos);
-                        Graficas.Grafo2 Gh = new Graficas.Grafo2(_nombre);
-                        Graficpes.Content = Gh;
-                        Gh.Height = Graficpes.Height;
-                        Gh.Width = Graficpes.Width;
-                        break;
-                }
-
-            }
-            catch //En el caso de que le haya dado al OK sin escribir un peso o altura, escribe un mensaje.
-            {
-                // int.Parse throws on empty or non-numeric text. The step is left unchanged, so
-                // the same figure is asked for again.
-                tbniu.Foreground = new SolidColorBrush(Colors.Red);
-                tbniu.Text = "Introduce un número";
-            }
+            int val;
+            //En el caso de que le haya dado al OK sin escribir un peso o altura, escribe un mensaje.
+            if (!int.TryParse(valor, out val))
+            {
+                avisoerror("Introduce un número");
+                return;
+            }
+            switch (paso)
+            {
+                case 1://Caso peso
+                    if (val < PESO_MIN || val > PESO_MAX)
+                    {
+                        avisoerror("Peso entre " + PESO_MIN + " y " + PESO_MAX + " kg");
+                        return;
+                    }
+                    // El peso se guarda aparte hasta tener tambien la altura
+                    pesopendiente = val;
+                    // Clears the red left by a previous error.
+                    tbniu.Foreground = new SolidColorBrush(Colors.White);
+                    tbniu.Text = "NUEVA ALTURA";
+                    Indicator.LanzAnimation(val);
+                    paso = paso + 1;
+                    break;
+                case 2:
+                    if (val < ALTURA_MIN || val > ALTURA_MAX)
+                    {
+                        avisoerror("Altura entre " + ALTURA_MIN + " y " + ALTURA_MAX + " cm");
+                        return;
+                    }
+                    _altura = val;
+                    _peso = pesopendiente;
+                    // Clears the red left by a previous error.
+                    tbniu.Foreground = new SolidColorBrush(Colors.White);
+                    //Cuando tengo todos los datos, calculo el imc
+                    tbniu.Text = "DATOS ACTUALIZADOS";
+                    muestraIMC(calculaIMC(_altura, _peso));
+                    paso = 0;
+                    // nuevosdatos 1 tells the listener new figures were entered; LISTO sends 0
+                    // with the current ones.
+                    nuevosdatos = 1;
+
+                    //Lanzo la actualizacion de datos al OP principal
+                    if (this.listoclick != null)
+                        this.listoclick(_altura, _peso, nuevosdatos);
+                    cargagrafica();
+                    break;
+            }
+        }
+
+        private void avisoerror(string texto)
+        {
+            tbniu.Foreground = new SolidColorBrush(Colors.Red);
+            tbniu.Text = texto;
         }
 
         //Evento que vuelve a la ventanapresentación
